The tutorial finger only keeps up with a moving object in one case: when it rests on it, unmirrored. When it slides between two places, or points at a view button, it uses positions read once at the start. If the layout shifts while the hint is up, the finger points at empty space and the player is misled.

Let callers show the finger sliding between two scene objects, mirrored or not, and have it keep up with both, including while it waits at the end. The view button hint should stay on its button too. Hints given as fixed points must behave as they do today.

The finger already has a notion of following. Update copies the position of _followTarget onto the finger whenever that field is set, and its comment gives the reason: a button may be laid out again. The single-argument Show is what sets the field, after it places the finger with Movement.None and no mirroring. So the need is recognised in the class, but only one kind of hint benefits from it.

The other hints lose the connection to the object at the moment they start. PointViewButton passes button.position twice to the overload that takes points, and that overload clears _followTarget before it does anything else. MoveOneDirection receives two Vector3 values and interpolates between them for as long as it runs. Neither has a transform left to ask, so neither can notice that something has moved.

Take a view button at (4, 0, 0). PointViewButton puts the finger there, mirrored. If the button then moves to (6, 0, 0), the finger stays at (4, 0, 0) under the present code, because nothing in Update applies to it. Once the button's transform is handed over and becomes the followed target, the next Update puts the finger at (6, 0, 0), still mirrored.

The slide has the same flaw, spread over time. Suppose it runs from (0, 0, 0) to (10, 0, 0) and the target moves to (20, 0, 0) halfway through. At three quarters of the move duration the present coroutine gives x = 7.5, and it finishes at 10, well short of the object. If both ends are read afresh each frame, the same moment gives x = 15 and the slide finishes at 20.

I want an overload of Show that takes two transforms along with the existing movement and mirrored arguments. It mirrors the signature callers already use for points, so there is no new vocabulary to learn. The C# compiler can always tell the two apart, since a Transform does not convert to a Vector3. The single-argument Show then becomes a resting call to this overload with the same transform twice, and keeps its rule that a null target hides the finger.

Changing the point overload itself is not the right way. The fifth tutorial state, for one, passes a computed closePos for both ends with Movement.None, and a point like that may have no transform behind it. Fixed points therefore remain a proper input of their own. Both overloads share the same opening steps, so I put those in one private helper, PlaceAt, and keep their order: clear the follow target, activate the object, stop coroutines, set the scale, set the position.

For the coroutine I prefer one loop over two near copies. It takes the starting points plus two optional transforms, and a small helper returns the transform's position if there is one and the last known point otherwise. With null for both transforms, start and target never change, so the interpolation for fixed points produces the same values as before. Storing the ends in fields would also work, but those would need clearing in every place that stops a slide, whereas parameters end with the coroutine.

The wait after each slide needs separate care. The coroutine is suspended in WaitForSeconds there, so it cannot correct the position itself. I could replace the wait with a hand-written loop over frames, but that would alter the timing for fixed points and could spin without yielding if both durations were zero. Instead I set _followTarget to the target's transform for the length of the wait and let Update do the work it already does. If the target shifts from (20, 0, 0) to (24, 0, 0) in the pause, the finger goes with it.

After the wait the field must be cleared again, or Update would keep placing the finger on the target at the start of every frame of the next slide. The starting point is also read again at that moment, so the reset goes to where the start object is now. A slide between fixed points sets the field to null and clears it to null, which leaves Update with nothing to do, as today. A new Show in the middle of a pause is safe as well, because PlaceAt clears the field and stops the coroutine.

A transform can be absent at the call or disappear later, and I treat the two differently. If either one is missing when the finger is shown, the finger hides, which extends the rule the single-argument Show has now. If one is destroyed during a slide, Unity's null comparison reports it as gone and that end stays at the last point the slide read. That matches the resting finger, which simply stops being moved when its target no longer exists. Hiding in mid-slide would be a stronger reaction than this feature calls for.

One visible effect deserves mention. When an end moves suddenly, the finger jumps to the same fraction of the new path and does not ease over. In the earlier example it goes from about x = 5 to about x = 10 at the halfway mark. I accept that, because the jump mirrors one in the layout itself, and smoothing would leave the finger pointing at the wrong place for longer. The comments on the class, on Update and on PointViewButton also need to describe the wider following.

Tests should pin down the new behaviour with objects that really move. One should move a view button after PointViewButton and expect the finger on it after the next frame, with its horizontal scale still negative. Another should slide between two transforms, move the target during the slide and again during the wait, and check both positions, then move the start and check that the next slide leaves from there. A slide between fixed points should give the same positions as now, and a null transform at either end should leave the finger inactive.

@@ -5,9 +5,10 @@
 namespace ClickerFishing.Tutorial
 {
     /// <summary>
-    /// The tutorial's pointing finger. It rests on a point, slides from one point to another over
-    /// and over, or follows a transform. Hiding deactivates its object, so the tutorial manager's
-    /// per-frame Renderer toggling cannot bring a hidden finger back; only Show does.
+    /// The tutorial's pointing finger. It rests on a point or slides from one point to another over
+    /// and over. Shown on transforms instead of points, it keeps up with them while they move.
+    /// Hiding deactivates its object, so the tutorial manager's per-frame Renderer toggling cannot
+    /// bring a hidden finger back; only Show does.
     /// </summary>
     public class FingerSpriteMover : MonoBehaviour
     {
@@ -33,8 +34,9 @@
 
         private void Update()
         {
-            // A finger shown on a transform stays on it while the target moves, for example a
-            // button that is laid out again.
+            // A finger resting on a transform stays on it while the target moves, for example a
+            // button that is laid out again. A finger sliding between transforms rests on its
+            // target during the pause after each slide.
             if (_followTarget != null)
             {
                 transform.position = _followTarget.position;
@@ -48,15 +50,11 @@
         /// </summary>
         public void Show(Vector3 start, Vector3 target, Movement movement, bool mirrored)
         {
-            _followTarget = null;
-            gameObject.SetActive(true);
-            StopAllCoroutines();
-            transform.localScale = new Vector3(mirrored ? -_baseScale.x : _baseScale.x, _baseScale.y, _baseScale.z);
-            transform.position = start;
+            PlaceAt(start, mirrored);
 
             if (movement == Movement.OneDirection)
             {
-                StartCoroutine(MoveOneDirection(start, target));
+                StartCoroutine(MoveOneDirection(start, target, null, null));
             }
         }
 
@@ -65,14 +63,33 @@
         /// </summary>
         public void Show(Transform target)
         {
-            if (target == null)
+            Show(target, target, Movement.None, false);
+        }
+
+        /// <summary>
+        /// Shows the finger on start and keeps up with both transforms while they move. With
+        /// OneDirection it slides to target, waits on it and starts again; with None it rests on
+        /// start. mirrored flips the finger horizontally. If either transform is null, the finger
+        /// is hidden.
+        /// </summary>
+        public void Show(Transform start, Transform target, Movement movement, bool mirrored)
+        {
+            if (start == null || target == null)
             {
                 Hide();
                 return;
             }
 
-            Show(target.position, target.position, Movement.None, false);
-            _followTarget = target;
+            PlaceAt(start.position, mirrored);
+
+            if (movement == Movement.OneDirection)
+            {
+                StartCoroutine(MoveOneDirection(start.position, target.position, start, target));
+            }
+            else
+            {
+                _followTarget = start;
+            }
         }
 
         public void Hide()
@@ -85,7 +102,7 @@
         /// <summary>
         /// Points at the view button that leads from current to target: the lake button for the
         /// Contraptions view, the perk button for Upgrades, and the current view's own button to
-        /// go back to Main.
+        /// go back to Main. The finger stays on the button while the button moves.
         /// </summary>
         public void PointViewButton(CameraMovement.View current, CameraMovement.View target)
         {
@@ -111,7 +128,7 @@
                 return;
             }
 
-            Show(button.position, button.position, Movement.None, true);
+            Show(button, button, Movement.None, true);
         }
 
         public void ShowHelperText(string text)
@@ -119,7 +136,24 @@
             helperText.text = text;
         }
 
-        private IEnumerator MoveOneDirection(Vector3 start, Vector3 target)
+        // Activates the finger at point and ends whatever it was doing before.
+        private void PlaceAt(Vector3 point, bool mirrored)
+        {
+            _followTarget = null;
+            gameObject.SetActive(true);
+            StopAllCoroutines();
+            transform.localScale = new Vector3(mirrored ? -_baseScale.x : _baseScale.x, _baseScale.y, _baseScale.z);
+            transform.position = point;
+        }
+
+        // Where one end of a slide is now. An end without a transform, or whose transform has been
+        // destroyed, stays at the last point the slide read.
+        private static Vector3 CurrentPoint(Transform end, Vector3 lastPoint)
+        {
+            return end != null ? end.position : lastPoint;
+        }
+
+        private IEnumerator MoveOneDirection(Vector3 start, Vector3 target, Transform startTransform, Transform targetTransform)
         {
             while (true)
             {
@@ -127,11 +161,17 @@
                 while (t < moveDuration)
                 {
                     t += Time.deltaTime;
+                    start = CurrentPoint(startTransform, start);
+                    target = CurrentPoint(targetTransform, target);
                     transform.position = Vector3.Lerp(start, target, Mathf.Clamp01(t / moveDuration));
                     yield return null;
                 }
 
+                // Update keeps the finger on a moving target during the pause.
+                _followTarget = targetTransform;
                 yield return new WaitForSeconds(pauseDuration);
+                _followTarget = null;
+                start = CurrentPoint(startTransform, start);
                 transform.position = start;
             }
         }
